The scenery logic on tiles is hard to follow. `Smush` mixes several things inline: the every-other-tile test on the z position, a bare 0.25 chance, a bare cap of 10 shown objects, and a redundant count check. `Renderers` skips scenery and "PoolGuy" renderers through an empty if-branch with an "ignore" comment. Anyone tuning how much optional scenery appears has to decode magic numbers. I want this code restated so each rule reads plainly and the tuning values have names. Which scenery shows, the random sequence it consumes, and which renderers get toggled must all stay exactly as they are.

Today `Smush` does four things in one block. It derives `alt` from `(this.transform.position.z / 10) % 2 == 0`. It turns on every renderer except scenery and "PoolGuy" renderers through `Renderers( true )`. It then walks `sceneryObjects` behind an `if (sceneryObjects.Count > 0)` guard. For each non-null entry it first forces `enabled = false`, then flips it back on when `UnityEngine.Random.value < 0.25f && !alt`, counting how many it turned on and breaking once the count reaches 10. The same intent, "scenery shows on alternate slots with a quarter chance, at most ten", is spread across a double assignment, two literals and a nested condition. The count guard adds nothing: a `foreach` over an empty list simply does not run, and a null list would already have thrown on `.Count`.

`Renderers` has the mirror problem. It needs to leave alone any renderer that belongs to `sceneryObjects` or is tagged "PoolGuy". It expresses that as an if-branch holding only a comment and an else-branch doing the real work. The comment above it, "skip backyard scenery if it's visible", also undersells the rule, because pool guys are skipped too and visibility has nothing to do with it.

I want to give the tuning values names as private constants: `SceneryChance` for 0.25f and `MaxVisibleScenery` for 10. I also want to pull the three conditions into small private methods: `IsAlternateSlot` for the position test, `RollScenery` for the random check, and `HasOwnVisibility` for the skip rule in `Renderers`. After that, `Smush` reads as "for each scenery object, decide whether it shows, record it, stop at the cap". `Renderers` becomes a loop that `continue`s past exempt renderers and otherwise assigns `enabled`.

The subtle part is the random number generator. In the current condition `UnityEngine.Random.value < 0.25f && !alt`, the random value is read first. So every non-null scenery object draws one value, even on slots where `alt` is true and nothing can show. The obvious simplification is to test the slot first, or to skip the loop on alternate slots. That would stop those draws. `UnityEngine.Random` is the shared global generator, and the tile generator and weighting probably draw from it too. Changing how many values scenery consumes would shift every later random choice in a run, which a pure cleanup must not do. So I keep the roll first, as `RollScenery() && sceneryAllowed`, and leave a comment saying why the order matters.

The double assignment, false then maybe true, collapses into one assignment of the computed `show` flag. The end state per object is the same: an object ends disabled unless it both rolled under the chance and sits on an allowed slot. The cap check stays where it was, after every non-null object, and compares `sceneryCount >= MaxVisibleScenery`. The break therefore happens at the same point in the list. One quirk comes along unchanged: objects after the break keep whatever `enabled` state they had from the tile's previous placement. That is existing behaviour, and changing it belongs in its own decision, not in a refactor.

Two examples. A tile at z = 20 gives 20 / 10 = 2, and 2 % 2 is 0, so `alt` is true. Every non-null scenery object draws a random value and ends disabled, with no break, because the count never rises. With the new code, `IsAlternateSlot()` returns true, `sceneryAllowed` is false, each object still calls `RollScenery()` once, `show` is false, and the end state is identical. A tile at z = 30 gives 3 % 2 = 1, so scenery is allowed. Under both versions an object with a roll of 0.1 ends enabled and increments the count, while one with a roll of 0.6 ends disabled. If the first twelve non-null objects all rolled low, the first ten show and the loop breaks before the eleventh in both cases. Because the division is on floats, a z of 25 gives 2.5 % 2 = 0.5. That is not zero, so scenery is allowed there. Moving the expression into `IsAlternateSlot` unchanged keeps that behaviour too.

In `Renderers`, a renderer in `sceneryObjects` hit the empty branch and was untouched. With the new code, `HasOwnVisibility` returns true, the loop continues, and it is still untouched. The same holds for a renderer tagged "PoolGuy". Everything else receives `enabled` as before, and the `MeshColorizer` update on enable stays exactly as it is. `HasOwnVisibility` evaluates the same two checks in the same order, so a renderer that is both scenery and tagged still short-circuits on the list lookup.

Nothing public changes. `Smush` and `Renderers` keep their names and signatures. The pool manager calls `targetTile.Smush()` and `targetTile.Renderers(true)` directly, and those calls keep working as before. The new members are all private, so no other script or serialized prefab data is affected. The constants are `const`, not serialized fields, so the inspector layout of existing tile prefabs is untouched.

A test for this should pin down three things. On a slot with z = 20 every scenery renderer ends disabled and the generator advances once per non-null entry. On an allowed slot, with the generator seeded, the same set of objects ends enabled as before. The loop stops after the tenth shown object, even when later objects would also roll low. For `Renderers`, a test should confirm that scenery and "PoolGuy" renderers keep their state across both `Renderers(true)` and `Renderers(false)`.

@@ -86,6 +86,8 @@
     public int distanceVal;
     public int numberToAddToPool = 4;
     private int fatGuyTimerIncrease = 50;
+    private const float SceneryChance = 0.25f;      //Chance each optional scenery object is shown on an allowed tile
+    private const int MaxVisibleScenery = 10;       //Most optional scenery objects shown on one tile
 
     //Build a tile information struct, that makes it easier to move it
     public struct BuildInfo {
@@ -107,23 +109,32 @@
     }
     public void Smush() {
         //Smush The Scenery
-        bool alt = (this.transform.position.z / 10) % 2 == 0;
+        bool sceneryAllowed = !IsAlternateSlot();
         int sceneryCount = 0;
         Renderers( true );
-        if (sceneryObjects.Count > 0) {
-            foreach (Renderer scenery in sceneryObjects) {
-                if (scenery) {
-                    scenery.enabled = false;
-                    if (UnityEngine.Random.value < 0.25f && !alt) {
-                        scenery.enabled = true;
-                        sceneryCount++;
-                    }
-                    if (sceneryCount >= 10) {
-                        break;
-                    }
-                }
-            }
-        }
+        foreach (Renderer scenery in sceneryObjects) {
+            if (!scenery) {
+                continue;
+            }
+            // roll before checking the slot so the shared random sequence is consumed the same way on every tile
+            bool show = RollScenery() && sceneryAllowed;
+            scenery.enabled = show;
+            if (show) {
+                sceneryCount++;
+            }
+            if (sceneryCount >= MaxVisibleScenery) {
+                break;
+            }
+        }
+    }
+
+    //Optional scenery is only allowed on every other tile slot along z
+    private bool IsAlternateSlot() {
+        return (this.transform.position.z / 10) % 2 == 0;
+    }
+
+    private bool RollScenery() {
+        return UnityEngine.Random.value < SceneryChance;
     }
 
     void Awake () {
@@ -166,13 +177,11 @@
     public void Renderers (bool enabled) {
 
         foreach (Renderer any in myRenderers) {
-            // skip backyard scenery if it's visible
-            if( sceneryObjects.Contains( any ) || any.CompareTag( "PoolGuy" ) ) {
-                // ignore
-            }
-            else {
-                any.enabled = enabled;
-            }
+            // backyard scenery and pool guys keep whatever visibility they already have
+            if( HasOwnVisibility( any ) ) {
+                continue;
+            }
+            any.enabled = enabled;
         }
 
         if (enabled) {
@@ -180,6 +189,11 @@
                 meshColorize.UpdateColor();
             }
         }
+    }
+
+    //Renderers whose visibility is managed elsewhere (optional scenery, pool guys)
+    private bool HasOwnVisibility (Renderer target) {
+        return sceneryObjects.Contains( target ) || target.CompareTag( "PoolGuy" );
     }
 
     // position tilt based on straight/curve
